An artifact's list item goes stale as soon as the player acts on it. After an upgrade, the level, bonus lines, sell value and upgrade cost still describe the old level. The upgrade button can then show one price while a click charges the next level's price. It also stays enabled after the artifact reaches its cap. After a sale, the item still offers to upgrade and sell an artifact the player no longer owns. The item should always show the artifact's current state and stop acting on one that has been sold.

Today all the drawing happens in AssignArtifact. It sets the icon, name, level text, bonus lines, set line and sell value, then calls UpdateUpgradeButton. After that, the only thing that redraws anything is the OnDisplayedRelicsUpdated subscription made in Awake. That subscription only touches the upgrade button. So the item shows the artifact as it was when the list handed it over, and nothing in the item itself redraws the rest.

The upgrade click handler runs in a fixed order. It computes cost from UpgradeCost, takes it from the player with AddRelics, calls SyncDisplayedRelics and then calls UpgradeArtifact. The sync fires the relics event, so UpdateUpgradeButton runs before the level changes. It redraws the button against the old level's cost. Then the upgrade happens and nothing redraws again. The level text, the bonus lines from GetStats, the sell value from CalculateSellArtifactRelicRegained and the upgrade button's cost all keep their pre-upgrade values.

Here is a concrete case. Suppose the cost at the current level is 100 and at the next level 200, and the player holds 350 relics. The click charges 100, leaving 250. The sync redraws the button as 100 and enabled, because 250 >= 100. Then the level goes up. The button now advertises 100, but the next click reads UpgradeCost again against the new level and charges 200. The held-relics check stops the player from overspending, but the price on the button is wrong. If that upgrade reaches the cap, IsLevelMaxed becomes true but the button still looks enabled with a cost. A click just returns silently. With the change, the same click redraws everything after UpgradeArtifact: the level text shows the new level, the button shows 200 and is enabled because 250 >= 200, and the sell value reflects the new level.

Selling has the mirror problem. SellButtonClickHandler calls SellArtifact and syncs relics, and then the item keeps its artifact reference and both buttons stay live. A second click on sell passes the same artifact to SellArtifact again. What the manager does with an artifact it no longer holds is probably not something this item should rely on. A click on upgrade would happily spend relics on it.

My fix splits AssignArtifact into two steps. First comes the assignment. Then comes a private RefreshDisplay that holds all the existing drawing code unchanged, ending with UpdateUpgradeButton. AssignArtifact stores the artifact, re-enables the sell button and calls RefreshDisplay, so the drawing the list gets from it is exactly what it gets today. The upgrade handler calls RefreshDisplay right after UpgradeArtifact. I keep the existing order of AddRelics, SyncDisplayedRelics and UpgradeArtifact as it is. UpgradeArtifact may depend on the relics having already been taken, and the displayed relics are already synced by the time RefreshDisplay reads them. So the new UpdateUpgradeButton call compares DisplayedRelics against the new level's cost. The button gets drawn twice per click, once by the sync and once by the refresh. That is harmless, and reordering the sync after the upgrade would only trade that for a change in call order I have no reason to make.

I considered redrawing only the upgrade button after an upgrade. That would fix the price mismatch but leave the level, bonuses and sell value wrong. Those are just as much part of what the player reads before deciding what to do next. Calling AssignArtifact again from the handler would also work, but after this change AssignArtifact also re-enables the sell button, and a redraw should not carry that side effect. A separate redraw keeps the two intentions apart.

For selling, the item lets go of the artifact. After SellArtifact it sets artifact to null and sets IsEnabled to false on both buttons, and only then syncs relics. Because artifact is null at that point, the relics update reaches UpdateUpgradeButton and returns at its existing guard. The disabled button is therefore not re-enabled against the player's new, larger balance. That guard's comment currently only mentions updates arriving before the first AssignArtifact, so I extend it to cover a sold artifact as well. Both click handlers gain an early return when artifact is null. The upgrade handler needs it before it reads UpgradeCost, which dereferences the artifact. Both handlers need it in case a click reaches them even though the button is disabled.

The list may reuse an item by assigning it another artifact. So AssignArtifact sets the sell button's IsEnabled back to true before drawing. The upgrade button needs no such reset, because UpdateUpgradeButton already sets its IsEnabled from the maxed state and the displayed relics. BuyButton exposes IsEnabled as a settable property, as the existing upgrade-button code shows, so the same property works for the sell button. Selling probably also makes the list rebuild or remove the item. If so, the disabled state only matters for the rest of the frame, which is exactly where a double click would land.

The header comment has to change too. It now says both clicks hand off to ArtifactManager and then sync. I rewrite it to describe the redraw after an upgrade and the release of the artifact after a sale. A test should check several things. After one upgrade, the level text, bonus text, sell cost and upgrade cost match a freshly assigned item at the new level. An upgrade that reaches the cap leaves the upgrade button disabled with the max-level label. After a sale, both buttons are disabled, a later relics update does not re-enable the upgrade button, and a second sell click does not call SellArtifact. Assigning a new artifact after a sale makes the sell button usable again.

@@ -2,7 +2,10 @@
  * Shows one owned artifact and lets the player upgrade or sell it. The list fills it through
  * AssignArtifact, and the item also redraws its upgrade button whenever the displayed relics
  * change, so the button follows the player's balance. Both clicks hand the work to
- * ArtifactManager, then sync the displayed relics to the held ones.
+ * ArtifactManager and sync the displayed relics to the held ones. After an upgrade the item
+ * redraws its level, bonuses, set line and both costs from the upgraded artifact; after a sale
+ * it lets go of the artifact and disables both buttons, so the sold artifact cannot be upgraded
+ * or sold again.
  */
 using System.Linq;
 using Evmevan;
@@ -36,6 +39,17 @@
     public void AssignArtifact(Artifact assignedArtifact)
     {
         artifact = assignedArtifact;
+        // An item can be handed a new artifact after its previous one was sold.
+        sellButton.IsEnabled = true;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Redraws everything the item shows from the artifact's current state: icon, name, level, bonuses, set line,
+    /// sell value and upgrade button.
+    /// </summary>
+    private void RefreshDisplay()
+    {
         iconSprite.SetSprite(artifact.Icon);
         nameText.SetText(artifact.Name);
         levelText.SetText(string.Format(Language.Get("ui_textformat_level_colored"), (int)artifact.Level, MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
@@ -53,7 +67,8 @@
 
     private void UpdateUpgradeButton()
     {
-        // Covers a relics update that arrives before the first AssignArtifact.
+        // Covers a relics update that arrives before the first AssignArtifact, or after the
+        // artifact has been sold.
         if (artifact == null)
         {
             return;
@@ -68,6 +83,11 @@
 
     private void UpgradeButtonClickHandler()
     {
+        // A sold item's buttons are disabled, but a click must never reach an artifact it let go of.
+        if (artifact == null)
+        {
+            return;
+        }
         // Read once, so the amount taken from the player and the amount passed to UpgradeArtifact
         // are the same value.
         BigNumber cost = UpgradeCost;
@@ -80,11 +100,23 @@
         PlayerSystem.Instance.AddRelics(-cost);
         PlayerSystem.Instance.SyncDisplayedRelics();
         MonoSingleton<ArtifactManager>.Instance.UpgradeArtifact(artifact, cost, 1);
+        // The level, bonuses, sell value and next upgrade cost all follow from the new level; the
+        // relics sync above redrew the button against the old one.
+        RefreshDisplay();
     }
 
     private void SellButtonClickHandler()
     {
+        if (artifact == null)
+        {
+            return;
+        }
         MonoSingleton<ArtifactManager>.Instance.SellArtifact(artifact);
+        // The artifact is no longer owned: drop it before syncing, so the relics update leaves the
+        // upgrade button alone, and disable both buttons so neither can act on it again.
+        artifact = null;
+        upgradeButton.IsEnabled = false;
+        sellButton.IsEnabled = false;
         PlayerSystem.Instance.SyncDisplayedRelics();
     }
 }
